Walking a lateral view with a parse-tree visitor reports only the lateral view node itself. The table function call, the table alias and the column aliases it holds are never visited, so a visitor that collects function calls or names from a Hive query silently misses everything in that clause.

When the children of a lateral view are visited, the visitor should also reach the function call, then the table alias, then each column alias individually, all between the callbacks for the lateral view itself. Parts that are absent are skipped. The table built from a lateral view must stay the same.

The fault sits in acceptChildren. Its name promises a walk into the node's parts, but the body calls v.preVisit(this) and then v.postVisit(this) with nothing in between. The header comment even records this, saying the visitor methods do not descend into the stored parts. A visitor that arrives here learns that a lateral view exists and nothing about what is in it.

This matters because the walk does get here. A select node is given its lateral view by the Hive parser, and TTable calls acceptChildren on a lateral view it holds. Any tool built on visitors, say one that lists every function used in a query, therefore passes right by the table function without any sign that it skipped something.

Take a clause such as LATERAL VIEW explode(items) t AS a, b. Under the present lines the visitor gets the pre callback for the TLateralView and then the post callback, and that is all. Under the new lines it gets the pre callback, then the walk of the explode call, then that of the alias t, then a, then b, and finally the post callback. What happens inside explode, such as whether items is reported, depends on that node's own acceptChildren, which probably forwards to its arguments.

Now take a lateral view with a function call but no table alias and no column list, so tableAlias and columnAliasList are both null. Today that again gives only the two callbacks. Afterwards it gives the pre callback, the function call and the post callback. The null check belongs in one small helper, visitPart, since the function call can be null too when the node is built through its setters, and three copies of the same test would only blur the order of the walk.

I choose function call, table alias, column aliases because that is the order in which the clause is written, and a visitor that prints or records positions will expect it. The children go between preVisit and postVisit so that a visitor tracking depth sees them as nested in the lateral view. I leave accept as it is: it can remain the call that reports just the node, with acceptChildren being the one that goes deeper. The header comment has to say so, because its present sentence becomes false.

For the column aliases there are two options. I could call acceptChildren on the TObjectNameList and trust it to forward to its members, or I could go through the members here. createATable already enumerates the list and casts each entry to TObjectName, so I know that route works, and it guarantees that every alias is reached whatever the list does. The cost is that a visitor gets no callback for the list object itself, only for the names in it. I accept that, since the names are what a caller is after.

That leaves two places that need the same null check and the same enumeration. I would rather have one private method, columnAliases, return the entries in order, or an empty collection when there is no list, and let both createATable and acceptChildren use it. For createATable the outcome is unchanged: the same TObjectName instances are passed to addObjectName on the linked columns in the same order, and with a null list nothing is added.

The method returns a copy rather than handing out the live enumerator. Visitors are often used to rewrite a tree, and one that adds or drops a column alias from within a callback would change the collection under the enumerator, which in .NET usually ends in an InvalidOperationException. With a copy the walk finishes over the aliases that were there when it reached them. A lateral view has only a handful of column aliases, so the extra allocation is of no concern.

One consequence needs checking. The table that createATable builds takes its linked columns from the same TObjectName objects, so if some walk covers both that table and the lateral view, a visitor could meet an alias twice. I cannot rule that out from this class; it depends on how TTable treats its linked columns. Visitors that only count TLateralView nodes keep their result, as those callbacks still come once per call, but visitors that count names or functions will now see more of them, which is the purpose of the change.

A test should parse a Hive query with a table function, a table alias and two column aliases, record the callbacks, and assert that the function call, the alias and both names arrive in that order between the pre and post callbacks of the lateral view. A second case should cover missing alias and columns and expect no exception. A third should let the visitor alter the column list during the walk. Finally, I would pin createATable by checking that its linked columns are still a and b, in order.

@@ -2,8 +2,9 @@
  * Parse-tree node for a lateral view. It keeps a table-valued function call, an optional table
  * alias, an optional list of column aliases and an outer flag, all filled by init or the setters.
  * createATable turns these parts into a TTable of type lateralView whose linked columns are the
- * column aliases, so later steps can resolve those names as columns of a table. The visitor
- * methods do not descend into the stored parts.
+ * column aliases, so later steps can resolve those names as columns of a table. accept reports
+ * only this node to a visitor; acceptChildren also visits the function call, the table alias and
+ * each column alias.
  */
 using System;
 
@@ -27,12 +28,8 @@
 		
 		lateral.setTableType(ETableSource.lateralView);
 		
-		if (columnAliasList != null){
-			System.Collections.IEnumerator i = ((System.Collections.IEnumerable)columnAliasList).GetEnumerator();
-			while(i.MoveNext()){
-				TObjectName col = (TObjectName)i.Current;
-				lateral.getLinkedColumns().addObjectName(col);
-			}
+		foreach (TObjectName col in columnAliases()){
+			lateral.getLinkedColumns().addObjectName(col);
 		}
 		
 		return lateral;
@@ -50,6 +47,21 @@
 
 	public virtual TObjectNameList getColumnAliasList() {
 	 return columnAliasList;
+	}
+
+	/// <summary>
+	/// The column aliases in written order, empty when there is no list. This is a copy, so a
+	/// visitor that changes the list from within a callback does not break the walk.
+	/// </summary>
+	private System.Collections.ArrayList columnAliases() {
+		System.Collections.ArrayList aliases = new System.Collections.ArrayList();
+		if (columnAliasList != null){
+			System.Collections.IEnumerator i = ((System.Collections.IEnumerable)columnAliasList).GetEnumerator();
+			while(i.MoveNext()){
+				aliases.Add(i.Current);
+			}
+		}
+		return aliases;
 	}
 
 	public virtual bool isOuter() {
@@ -93,9 +105,19 @@
 		v.postVisit(this);
 	}
 
+	/// <summary>
+	/// Visits this node and, between its two callbacks, the parts in the order in which they are
+	/// written: function call, table alias, column aliases. The column aliases are visited one by
+	/// one; there is no callback for the list that holds them.
+	/// </summary>
 	public override void acceptChildren(TParseTreeVisitor v)
 	{
 		v.preVisit(this);
+		visitPart(udtf, v);
+		visitPart(tableAlias, v);
+		foreach (TObjectName col in columnAliases()){
+			visitPart(col, v);
+		}
 		v.postVisit(this);
 	}
 
@@ -110,5 +132,15 @@
 	public virtual void setColumnAliasList(TObjectNameList columnAliasList) {
 	   this.columnAliasList = columnAliasList;
 	}
+
+	/// <summary>
+	/// Every part of a lateral view can be missing, so an absent one is skipped.
+	/// </summary>
+	private static void visitPart(TParseTreeNode part, TParseTreeVisitor v)
+	{
+		if (part != null){
+			part.acceptChildren(v);
+		}
+	}
 }
 }
